When a message cannot be built, `SendMail` throws instead of returning its usual result. One trailing separator in an address list, a mistyped address or a missing attachment is enough, and attachments already opened stay open. Both the service-account and the OAuth route should report such failures in the result's error message, name the malformed address and its list, and release the attachments. Blank entries and spaces around entries should not matter: a blank entry is skipped just like `NOT_AVAILABLE`, even if nothing else is in the list. Both routes should build messages by the same rules.

`SendMailFromService` and `SendMailOAuth` both return a `SoSendMailResult`, so a caller expects to look at `result` and `errorMessage` to learn what happened. That holds only for failures raised inside the `try` block, and in both methods the `try` starts after the message has been built and encoded. Everything before it, from `RemoveBom` to `mailMessage.Dispose()`, can throw straight out to the caller.

The easiest way to trigger this is an address list with a trailing separator. The list is split on `;` and `,` without dropping empty entries, and the only entry that is filtered is one equal to `NOT_AVAILABLE`. For `recipients` equal to `"a@b;"` the split gives `"a@b"` and `""`. The first is added to `To`, and the second reaches `new MailAddress("")`, which throws an `ArgumentException`. The caller gets an exception although the one real address is fine.

Spaces cause a related problem. For `"a@b; NOT_AVAILABLE"` the second entry is `" NOT_AVAILABLE"` with a leading space, so the comparison does not match and the placeholder is parsed as an address. That gives a `FormatException`. People commonly write a space after a separator, so the placeholder should be recognised with or without it.

There is also a resource problem. Attachments are added before the recipients are parsed, and each `new Attachment(file)` opens its file. If an address then throws, `mailMessage.Dispose()` is never reached, and the files stay open until the garbage collector finalizes the streams. On Windows that can stop the caller from deleting or rewriting a temporary file it has just tried to send.

The building code exists twice, with the same rules and only a different order of assignments. If I repair one copy, I have to repair the other identically, and they can drift apart again later. So I want one private method, `BuildGmailMessage`, that takes the arguments both routes already receive and returns the encoded Gmail `Message`. Each route calls it as the first statement inside its own `try`.

The smaller alternative is to move each `try` up and pass `StringSplitOptions.RemoveEmptyEntries` to the splits. That would return the exceptions as results, but there are six splits to change, an entry holding only spaces would still get through, and the placeholder with a leading space would still fail. It would also leave the missing disposal in both copies. Another option is a `catch` in `SendMail`, but both route methods are public and can be called directly, so they have to keep the promise themselves.

I deliberately leave the authorization and submission parts of the two routes alone. They need different credentials, and their `catch` blocks differ too: the service route appends the text of the inner exception, while the OAuth route stores only `exception.ToString()`. Merging them would change error texts that nobody needs changed. Building is the part where the rules really are the same.

For the lists I add `AddMailboxes`, which splits on the same two separators, trims each entry, skips it if it is empty, skips it if it equals `NOT_AVAILABLE` in any letter case, and otherwise adds it to the target collection. With `"a@b;"`, `To` then holds one address and sending goes on. With `"a@b; NOT_AVAILABLE"` the outcome is the same. The checks that ignore a blank `ccRecipients` or `bccRecipients` stay, since those two arguments may be null today.

Once a parsing failure ends up as text in `errorMessage`, the text has to be useful without a debugger. The `FormatException` from `MailAddress` does not say which of several lists is at fault. I therefore wrap it in `ParseMailbox`, which throws a new `FormatException` carrying the entry and the argument name, with the first exception as its inner one. For `"a@b;foo"` in `recipients`, today's call throws to the caller; afterwards the result is false and its text contains `Invalid address "foo" in recipients`. The sender address goes through the same method as `fromEmail`.

One consequence needs a decision. A `recipients` value of `""` throws today because its single blank entry is parsed. With blank entries skipped, the message simply has no `To` address, exactly as when the caller passes only `NOT_AVAILABLE`. If there is a Cc or Bcc address, the mail can still go out; if there is none, Gmail should reject the request and the `catch` records its answer. I prefer that to a special rule, because a blank entry and the placeholder both mean that there is no address.

A null `recipients` is different. It still fails on `Split`, and I do not turn it into an empty list, since a null there is more likely a mistake in the caller. The only difference is that the failure now comes back in the result. The same applies to a null `body`, a missing attachment file, and a `fromEmail` that is malformed.

For disposal I put the `MailMessage` in a `using` block inside `BuildGmailMessage`. The encoded string is complete before the block ends, so the attachments are released before any network call, as they are today on success, and now on failure as well. I also add the attachments last, so that a malformed address is found before any file is opened. Their order among themselves does not change.

The signatures of the public methods stay the same, and the program keeps a shared static `SoGmailApi` field named `soGmail`, so code working through it compiles as before. What callers can notice is that build failures arrive as a false `result` instead of an exception. Any caller that wraps the call in its own `catch` probably also checks the result, because send failures already arrive that way, but that is still worth checking. Several comments also need care: the one in `SendMail` about rethrowing and the summary on `SendMailOAuth` should say that build failures are reported too.

A test can pin most of this down without reaching Gmail, because building comes before any credential is used. Calling each route with `"a@b;foo"` should return false with `"foo"` and `recipients` in the message, and should not throw. Listing a real temporary file followed by a missing one as attachments should return false and leave the temporary file deletable. The list rules for `"a@b;"`, `"a@b; NOT_AVAILABLE"` and `","` are best checked through the built message, which needs either a stand-in for the send step or access to the private method.

@@ -5,7 +5,8 @@
  * SendMail picks the route from useServiceAccount. Both routes build a System.Net.Mail message
  * from separated address lists, convert it with MimeKit, encode it as base64url and submit it as
  * user "me". A returned label containing "SENT" counts as success; otherwise the label list or the
- * exception text goes into the result's error message.
+ * exception text, from building the message as well as from sending it, goes into the result's
+ * error message.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
 		/// Used by the service-account route; only client_email and private_key are read from it.
 		/// </summary>
 		GmailCredentials		gmailCredentials;
+		/// <summary>
+		/// Characters that separate the addresses in the recipient, cc and bcc lists.
+		/// </summary>
+		static readonly char[]	mailboxSeparators	= { ';', ',' };
+		/// <summary>
+		/// Callers pass this value in an address list when there is no address.
+		/// </summary>
+		const string			NotAvailable		= "NOT_AVAILABLE";
 
 		/// <summary>
 		/// נאתחל את מחלקת ההתאחדות לג'ימייל
@@ -126,8 +135,9 @@
 		/// <returns>האם המייל נשלח בהצלחה - אם לא תוחזר הודעת שגיאה</returns>
 		public SoSendMailResult SendMail(string fromEmail, string recipients, string ccRecipients, string bccRecipients, string subject, string body, List<string> attachments)
 		{
-			// Blocks on the async OAuth route; GetAwaiter().GetResult() rethrows the original
-			// exception rather than wrapping it in an AggregateException.
+			// Both routes return failures to build or to send the message in the result. The async
+			// OAuth route is blocked on; if anything else escapes it, GetAwaiter().GetResult()
+			// rethrows the original exception rather than wrapping it in an AggregateException.
 			if (this.useServiceAccount)
 				return this.SendMailFromService(fromEmail, recipients, ccRecipients, bccRecipients, subject, body, attachments);
 			else
@@ -146,6 +156,44 @@
 				body = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);	// to omit the Utf8 BOM
 			}
 			return body;
+		}
+
+		/// <summary>
+		/// Adds the addresses of a separated list to the target collection. Blank entries and
+		/// entries equal to "NOT_AVAILABLE" in any letter case are skipped, and spaces around an
+		/// entry are ignored.
+		/// </summary>
+		/// <param name="target">The To, CC or Bcc collection of the message</param>
+		/// <param name="mailboxes">The separated address list</param>
+		/// <param name="listName">Name of the list, used in the error for a malformed address</param>
+		static void AddMailboxes(MailAddressCollection target, string mailboxes, string listName)
+		{
+			foreach (string entry in mailboxes.Split(mailboxSeparators))
+			{
+				string mailbox = entry.Trim();
+				// A trailing or doubled separator leaves an empty entry behind.
+				if (mailbox.Length == 0)
+					continue;
+				if (String.Compare(mailbox, NotAvailable, true) == 0)
+					continue;
+				target.Add(ParseMailbox(mailbox, listName));
+			}
+		}
+
+		/// <summary>
+		/// Parses one address. A malformed one is reported together with the list it came from,
+		/// because the text ends up in the result's error message.
+		/// </summary>
+		static MailAddress ParseMailbox(string mailbox, string listName)
+		{
+			try
+			{
+				return new MailAddress(mailbox);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(String.Format("Invalid address \"{0}\" in {1}", mailbox, listName), exception);
+			}
 		}
 
 		/// <summary>
@@ -164,51 +212,10 @@
 			// The result starts as false with an empty message and stays that way if Gmail returns
 			// no labels.
 			SoSendMailResult result = new SoSendMailResult { errorMessage = String.Empty };
-			body = RemoveBom(body);
-			var mailMessage = new MailMessage();
-			mailMessage.Subject = subject;
-			mailMessage.Body = body;
-			mailMessage.From = new MailAddress(fromEmail);
-			mailMessage.IsBodyHtml = true;
 			result.result = false;
-			if (attachments != null)
-				foreach (string file in attachments)
-					mailMessage.Attachments.Add(new Attachment(file));
-			// recipients, unlike cc and bcc, is not checked, so null throws here. An empty entry,
-			// such as one left by a trailing separator, reaches new MailAddress and throws before
-			// the try block, so the exception escapes to the caller.
-			string[] mailboxes = recipients.Split(new char[] { ';', ',' });
-			for (int i = 0; i < mailboxes.Length; ++i)
-			{
-				string mailbox = mailboxes[i];
-				// Entries equal to "NOT_AVAILABLE" in any letter case are skipped, which lets
-				// callers pass that value when there is no address.
-				if (String.Compare(mailbox, "NOT_AVAILABLE", true) != 0)
-					mailMessage.To.Add(new MailAddress(mailbox));
-			}
-			if (!String.IsNullOrWhiteSpace(ccRecipients))
-			{
-				mailboxes = ccRecipients.Split(new char[] { ';', ',' });
-				foreach (string mailbox in mailboxes)
-					if (String.Compare(mailbox, "NOT_AVAILABLE", true) != 0)
-						mailMessage.CC.Add(new MailAddress(mailbox));
-			}
-			if (!String.IsNullOrWhiteSpace(bccRecipients))
-			{
-				mailboxes = bccRecipients.Split(new char[] { ';', ',' });
-				foreach (string mailbox in mailboxes)
-					if (String.Compare(mailbox, "NOT_AVAILABLE", true) != 0)
-						mailMessage.Bcc.Add(new MailAddress(mailbox));
-			}
-			// ToString on the MimeKit message yields the full RFC 822 text, headers and
-			// attachments included, which is what Gmail's Raw field expects once encoded.
-			var message = MimeMessage.CreateFromMailMessage(mailMessage);
-			Message gmailMessage = new Message { Raw = Base64Encode(message.ToString()) };
-			// The Raw string already holds the whole message, so the MailMessage and the
-			// attachment files it opened can be released before the network call.
-			mailMessage.Dispose();
 			try
 			{
+				Message gmailMessage = BuildGmailMessage(fromEmail, recipients, ccRecipients, bccRecipients, subject, body, attachments);
 				// Setting User makes the service account act on behalf of senderEmail, so "me" in
 				// the send call refers to that mailbox. The key string is parsed by
 				// FromPrivateKey.
@@ -253,6 +260,7 @@
 			}
 			catch (Exception exception)
 			{
+				// A message that could not be built ends up here too, before any request is made.
 				// The inner exception's text is appended after a line break when it is non-blank.
 				result.errorMessage = exception.ToString();
 				var innerException = exception.InnerException;
@@ -264,47 +272,17 @@
 		
 		/// <summary>
 		/// Builds the message the same way as SendMailFromService, then authorizes through the
-		/// browser-based user flow. Only the top-level exception's ToString is kept as the error.
+		/// browser-based user flow. A failure in either step is returned in the result; only the
+		/// top-level exception's ToString is kept as the error.
 		/// </summary>
 		public async Task<SoSendMailResult> SendMailOAuth(string fromEmail, string recipients, string ccRecipients, string bccRecipients, string subject, string body, List<string> attachments)
 		{
 			SoSendMailResult result = new SoSendMailResult { errorMessage = String.Empty };
 			result.result = false;
-			body = RemoveBom(body);
-			var mailMessage = new MailMessage();
-			mailMessage.Body = body;
-			if (attachments != null)
-				foreach (string file in attachments)
-					mailMessage.Attachments.Add(new Attachment(file));
-			mailMessage.From = new MailAddress(fromEmail);
-			mailMessage.Subject = subject;
-			mailMessage.IsBodyHtml = true;
-			string[] mailboxes = recipients.Split(new char[] {';', ','});
-			for (int i = 0; i < mailboxes.Length; ++i)
-			{
-				string mailbox = mailboxes[i];
-				if (String.Compare(mailbox, "NOT_AVAILABLE", true) != 0)
-					mailMessage.To.Add(new MailAddress(mailbox));
-			}
-			if (!String.IsNullOrWhiteSpace(ccRecipients))
-			{
-				mailboxes = ccRecipients.Split(new char[] {';', ','});
-				foreach (string mailbox in mailboxes)
-					if (String.Compare(mailbox, "NOT_AVAILABLE", true) != 0)
-						mailMessage.CC.Add(new MailAddress(mailbox));
-			}
-			if (!String.IsNullOrWhiteSpace(bccRecipients))
-			{
-				mailboxes = bccRecipients.Split(new char[] {';', ','});
-				foreach (string mailbox in mailboxes)
-					if (String.Compare(mailbox, "NOT_AVAILABLE", true) != 0)
-						mailMessage.Bcc.Add(new MailAddress(mailbox));
-			}
-			var message = MimeMessage.CreateFromMailMessage(mailMessage);
-			Message gmailMessage = new Message { Raw = Base64Encode(message.ToString()) };
-			mailMessage.Dispose();
 			try
 			{
+				// Built before the sign-in, so a bad address or attachment opens no browser.
+				Message gmailMessage = BuildGmailMessage(fromEmail, recipients, ccRecipients, bccRecipients, subject, body, attachments);
 				// new TimeSpan(0, 1, 0) gives the user one minute to finish signing in.
 				UserCredential credential = await GetCredentialAsync(this.clientSecrets, scopes, new TimeSpan(0, 1, 0)).ConfigureAwait(false);
 				// GetCredentialAsync returns null only when that timeout cancels the sign-in.
@@ -356,6 +334,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the HTML message that both routes submit, encoded for Gmail's Raw field. Any
+		/// failure is thrown, so callers run this inside the try block that fills the result.
+		/// </summary>
+		Message BuildGmailMessage(string fromEmail, string recipients, string ccRecipients, string bccRecipients, string subject, string body, List<string> attachments)
+		{
+			// The using block releases the attachment files before the network call, and also when
+			// building fails half way.
+			using (var mailMessage = new MailMessage())
+			{
+				mailMessage.From = ParseMailbox(fromEmail, "fromEmail");
+				mailMessage.Subject = subject;
+				mailMessage.Body = RemoveBom(body);
+				mailMessage.IsBodyHtml = true;
+				// recipients, unlike cc and bcc, is not checked, so null throws here.
+				AddMailboxes(mailMessage.To, recipients, "recipients");
+				if (!String.IsNullOrWhiteSpace(ccRecipients))
+					AddMailboxes(mailMessage.CC, ccRecipients, "ccRecipients");
+				if (!String.IsNullOrWhiteSpace(bccRecipients))
+					AddMailboxes(mailMessage.Bcc, bccRecipients, "bccRecipients");
+				// Added last, so a malformed address is found before any file is opened.
+				if (attachments != null)
+					foreach (string file in attachments)
+						mailMessage.Attachments.Add(new Attachment(file));
+				// ToString on the MimeKit message yields the full RFC 822 text, headers and
+				// attachments included, which is what Gmail's Raw field expects once encoded.
+				var message = MimeMessage.CreateFromMailMessage(mailMessage);
+				return new Message { Raw = Base64Encode(message.ToString()) };
+			}
+		}
+
 		string Base64Encode(string plainText)
 		{
 			byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
